Buttons in the presentation object toolbar act as submit buttons when the toolbar sits inside an HTML form. Clicking Zoom In, Legend, Print, a paging button or the expand/collapse toggle can then send the surrounding form and reload the page, so the action the user asked for is lost. The first toolbar button can also become the one the form uses when Enter is pressed in a field. No toolbar button should ever submit an enclosing form. Titles, icons, click actions, paging values, disabled states and the order of the buttons must stay as they are.

Every entry in this toolbar is built by hand in the same way: an li is created, a button is created inside it, and an img with an icon goes inside the button. After that come the specifics, such as pdir for paging or onclick for zoom, legend, print and export. None of these places says what type of button it is. In HTML a button without a type is a submit button, so the markup asks for behaviour that no toolbar entry wants.

Outside a form this does no harm, which probably explains why it is easy to overlook. Inside a form, a click first runs the onclick text and then performs the default action, which is to submit. The onclick strings only call a method, for example ZoomIn or ShowLegend, and neither return false nor cancel the event. The paging buttons carry only a pdir value, so whatever handles them has to be attached on the client; I have to check whether that handler cancels the default action, but the markup should not depend on it.

Take the print button with varName equal to "dg_42". Today its attributes come down to onclick="dg_42.Print();" and nothing else, so in a form the click calls Print and then submits. With the new lines the same button has type="button" as well as the same onclick, so the click calls Print and stops there. The li title and the print_16.png icon are identical in both cases.

The next-page button shows the other variant. With PageNext true it is now a button with pdir="1" and no type, which means a click submits the form whether or not a script also reacts to it. Afterwards it has type="button" and pdir="1", and only the script reacts. With PageNext false it also gets the empty disabled attribute in both versions, and a disabled button does not respond to a click either way.

There is a quieter effect with the Enter key. A form uses its first submit button as the default button when the user presses Enter in a text field. If the toolbar comes before the form's real submit button, that default is a toolbar button: First Page when paging is present, or perhaps Fit to window when it is not. If First Page is disabled, the browser refuses the Enter submission altogether. Once the toolbar buttons are no longer submit buttons, the form's own button takes that role again.

I considered appending "return false;" to the onclick strings. That would cover zoom, legend, print and export, but the paging buttons and the toggle have no onclick in this code, and it would do nothing about Enter. Setting the type fixes the cause for all of them, and it leaves the script text exactly as it is now.

Setting the type separately at twelve buttons would work, but the next button someone adds would easily miss it, just as all of them do today. The two steps that are the same everywhere, creating the button and putting the icon in it, belong in one small private method that also sets the type. It takes the li and the icon path and returns the button, so each caller can go on adding pdir, disabled, onclick or a class as before. I keep the creation of the li and its title outside, because the toggle has no title from the server and would otherwise need a special case.

The icon path is passed in ready-made rather than as a file name, because most buttons use GenerateSystemIconPath while the toggle gets its icon from GetToggleExpandIcon. For the toggle this means exp has to be declared before the button is created. The value is still true, so it still gets the pot_txc class, exp="true" and the collapse icon. The image is now added before the class and the exp attribute are set, but attributes and children are separate, so the resulting element has the same content plus the type.

For callers nothing changes in how the toolbar is set up. The data table, for instance, turns zoom off, sets the page info and paging flags and then calls CreateContent(true); all of that keeps its meaning. The only visible difference is one extra attribute per button. I would still check that no stylesheet or client selector treats buttons with an explicit type differently, though that is probably not the case.

A test should build a toolbar with page info, zoom, legend, print and export all on, walk through the list and require type="button" on every button, the toggle included. It should also pin the pdir values -2, -1, 1 and -3 in that order, the disabled attribute when a paging flag is false, and one full onclick string. A browser check with the toolbar placed in a form before a real submit button would confirm both the click and the Enter behaviour.

@@ -107,6 +107,20 @@
         }
 
         /// <summary>
+        /// Creates a toolbar button with its icon inside the given list item. A button without a
+        /// type is a submit button in HTML, so the type is always set here; otherwise a click on
+        /// the toolbar would submit a form that surrounds it. Paging values, onclick and the
+        /// disabled state are left to the caller.
+        /// </summary>
+        GenericControl CreateToolButton( GenericControl anItem, string anIconPath )
+        {
+            GenericControl btn = anItem.CreateControl("button");
+            btn.Attributes["type"] = "button";
+            btn.CreateControl("img").Attributes["src"] = anIconPath;
+            return btn;
+        }
+
+        /// <summary>
         /// The constructor call that creates the client object is registered first. ContentProvider
         /// keeps scripts in registration order, so the method calls that follow run against that
         /// object.
@@ -166,8 +180,7 @@
                 GenericControl ftr = ctrl.CreateControl("li");
                 ftr.Attributes["title"] = AlfaCore.Tr.Translate("First Page");
 
-                itm = ftr.CreateControl("button");
-                itm.CreateControl("img").Attributes["src"] = this.GenerateSystemIconPath("pagetop.gif");
+                itm = CreateToolButton(ftr, this.GenerateSystemIconPath("pagetop.gif"));
                 itm.Attributes[pageString] = "-2";
                 // An empty disabled attribute still disables the button; the button stays in the
                 // list rather than being left out.
@@ -176,24 +189,21 @@
 
                 GenericControl ptr = ctrl.CreateControl("li");
                 ptr.Attributes["title"] = AlfaCore.Tr.Translate("Previous Page");
-                itm = ptr.CreateControl("button");
-                itm.CreateControl("img").Attributes["src"] = this.GenerateSystemIconPath("pageback.gif");
+                itm = CreateToolButton(ptr, this.GenerateSystemIconPath("pageback.gif"));
                 itm.Attributes[pageString] = "-1";
                 if (!this.PagePrevious)
                     itm.Attributes["disabled"] = "";
 
                 GenericControl ntr = ctrl.CreateControl("li");
                 ntr.Attributes["title"] = AlfaCore.Tr.Translate("Next Page");
-                itm = ntr.CreateControl("button");
-                itm.CreateControl("img").Attributes["src"] = this.GenerateSystemIconPath("pagenext.gif");
+                itm = CreateToolButton(ntr, this.GenerateSystemIconPath("pagenext.gif"));
                 itm.Attributes[pageString] = "1";
                 if (!this.PageNext)
                     itm.Attributes["disabled"] = "";
 
                 GenericControl ltr = ctrl.CreateControl("li");
                 ltr.Attributes["title"] = AlfaCore.Tr.Translate("Last Page");
-                itm = ltr.CreateControl("button");
-                itm.CreateControl("img").Attributes["src"] = this.GenerateSystemIconPath("pagebottom.gif");
+                itm = CreateToolButton(ltr, this.GenerateSystemIconPath("pagebottom.gif"));
                 itm.Attributes[pageString] = "-3";
                 if (!this.PageBottom)
                     itm.Attributes["disabled"] = "";
@@ -204,26 +214,22 @@
             {
                 GenericControl fli = ctrl.CreateControl("li");
                 fli.Attributes["title"] = AlfaCore.Tr.Translate("Fit to window");
-                itm = fli.CreateControl("button");
-                itm.CreateControl("img").Attributes["src"] = this.GenerateSystemIconPath("fitwindow_16.png");
+                itm = CreateToolButton(fli, this.GenerateSystemIconPath("fitwindow_16.png"));
                 itm.Attributes["onclick"] = this.varName + ".Fit2Window();";
 
                 GenericControl osi = ctrl.CreateControl("li");
                 osi.Attributes["title"] = AlfaCore.Tr.Translate("Original size");
-                itm = osi.CreateControl("button");
-                itm.CreateControl("img").Attributes["src"] = this.GenerateSystemIconPath("100_percent_16.png");
+                itm = CreateToolButton(osi, this.GenerateSystemIconPath("100_percent_16.png"));
                 itm.Attributes["onclick"] = this.varName + ".OriginalSize();";
 
                 GenericControl zoi = ctrl.CreateControl("li");
                 zoi.Attributes["title"] = AlfaCore.Tr.Translate("Zoom Out");
-                itm = zoi.CreateControl("button");
-                itm.CreateControl("img").Attributes["src"] = this.GenerateSystemIconPath("zoomout_16.png");
+                itm = CreateToolButton(zoi, this.GenerateSystemIconPath("zoomout_16.png"));
                 itm.Attributes["onclick"] = this.varName + ".ZoomOut();";
 
                 GenericControl zii = ctrl.CreateControl("li");
                 zii.Attributes["title"] = AlfaCore.Tr.Translate("Zoom In");
-                itm = zii.CreateControl("button");
-                itm.CreateControl("img").Attributes["src"] = this.GenerateSystemIconPath("zoomin_16.png");
+                itm = CreateToolButton(zii, this.GenerateSystemIconPath("zoomin_16.png"));
                 itm.Attributes["onclick"] = this.varName + ".ZoomIn();";
             }
 
@@ -235,8 +241,7 @@
                 {
                     GenericControl lgi = ctrl.CreateControl("li");
                     lgi.Attributes["title"] = AlfaCore.Tr.Translate("Legend");
-                    itm = lgi.CreateControl("button");
-                    itm.CreateControl("img").Attributes["src"] = this.GenerateSystemIconPath("legend_16.png");
+                    itm = CreateToolButton(lgi, this.GenerateSystemIconPath("legend_16.png"));
                     itm.Attributes["onclick"] = this.varName + ".ShowLegend();";
                 }
             }
@@ -247,8 +252,7 @@
             {
                 GenericControl pri = ctrl.CreateControl("li");
                 pri.Attributes["title"] = AlfaCore.Tr.Translate("Print");
-                itm = pri.CreateControl("button");
-                itm.CreateControl("img").Attributes["src"] = this.GenerateSystemIconPath("print_16.png");
+                itm = CreateToolButton(pri, this.GenerateSystemIconPath("print_16.png"));
                 itm.Attributes["onclick"] = this.varName + ".Print();";
             }
 
@@ -256,19 +260,17 @@
             {
                 GenericControl exi = ctrl.CreateControl("li");
                 exi.Attributes["title"] = AlfaCore.Tr.Translate("Export");                
-                itm = exi.CreateControl("button");
-                itm.CreateControl("img").Attributes["src"] = this.GenerateSystemIconPath("export_16.png");
+                itm = CreateToolButton(exi, this.GenerateSystemIconPath("export_16.png"));
                 itm.Attributes["onclick"] = this.varName + ".Export();";
             }
 
             // The last item is the toggle. Because exp is always true here, it always gets
             // exp="true" and the collapse icon, matching the expImg value sent to the script.
-            itm = ctrl.CreateControl("li").CreateControl("button");
             bool exp = true;
+            itm = CreateToolButton(ctrl.CreateControl("li"), GetToggleExpandIcon(exp));
             itm.AddClass("pot_txc");
             if (exp)
                 itm.Attributes["exp"] = "true";
-            itm.CreateControl("img").Attributes["src"] = GetToggleExpandIcon(exp);
         }
     }
 
